Automatic closing goes wrong when a gate is opened again while the countdown from an earlier opening is still running. The old countdown decides both the moment and the side. The newly opened side can be shut early or left open for good, the other side can get a pointless close, and reader events resume too soon.

Each opened side should close after the full configured delay, counted from its own latest opening. Readings should stay muted until no automatic closing is outstanding. As today, a recorded pass calls off whatever closing is pending and unmutes the readers.

OpenGate sends the open command, sets _ignoreBuffer and starts _readDataBufforWatcher with the side as its argument, but only when that worker is not busy. The worker sleeps for _suspendTime, takes _locker, closes the side it was given if the flag is set, and clears the flag. One sleeping worker and one boolean therefore stand for every opening, and neither can tell two openings apart.

That breaks as soon as openings come closer together than the delay. Take a _suspendTime of 2200. The input side opens at 0, a pass is recorded at 1000 and clears the flag, and the output side opens at 1500, which sets the flag again. The worker is still asleep, so nothing new starts. At 2200 it wakes, finds the flag set and sends CloseGate(true), although the input opening is already settled. It then clears the flag. The output side never gets an automatic close, and its readings are reported again 700 ms after it opened.

The same side opened twice also suffers. With openings at 0 and 1500 and no pass, the close goes out at about 2200, so the second customer gets 700 ms instead of 2200. With the input opened at 0 and the output at 1000, only the input is closed and the output waits for a pass that may not come. The cause is the same each time: the deadline and the side belong to the worker run and not to the opening.

So I record a deadline per side. _inputCloseTime and _outputCloseTime hold the tick count at which each side is due, or null when nothing is pending. A successful OpenGate overwrites the value for its own side, which restarts the countdown for that side and leaves the other alone. The worker stops relying on its argument: it sleeps until the nearest deadline, closes whichever sides are due, and goes round again until nothing is left.

In the first example, the pass at 1000 clears the input deadline and the output opening sets its own at 3700. The worker wakes at 2200, finds no input deadline and 1500 ms left on the output, closes nothing, keeps the flag set and sleeps again. At 3700 it sends CloseGate(false) and unmutes the readers. For the same side opened at 0 and 1500, the deadline moves from 2200 to 3700 and one close is sent. For input at 0 and output at 1000, the closes fall at 2200 and 3200.

A smaller option is to cancel the worker and start another. A sleeping BackgroundWorker does not react to cancellation, and calling RunWorkerAsync on a busy one throws. One timer per side would restart easily, but a callback already waiting on _locker could still act on an older opening unless it checked a deadline too. Since the deadline is needed either way, I keep the existing worker and add only that.

There is a gap around IsBusy as well. The worker can have decided that nothing is pending while it still reports itself busy, and an opening at that moment would start nothing. A completion handler closes the gap: when a run ends and a deadline exists, it starts another run. The check and the start both happen under the same lock in the handler and in OpenGate, so they cannot both start the worker. The handler is attached beside DoWork, under the same _suspendTime condition, because a worker with no work attached would otherwise keep restarting over a deadline it never clears.

Locking needs care. OpenGate does not take _locker today, and I don't want it to, since that lock serialises polling and a caller on another thread could then wait behind a polling round. The deadlines and changes to the flag get a small lock of their own, never held while a command is sent. The order is always _locker first and the small lock second, so the two cannot deadlock. A narrow window remains in which OpenGate runs on another thread just as a due close is being sent; the present code has it too, and closing it would mean holding a lock across network traffic.

A recorded pass keeps its current meaning: it clears the flag and calls off the pending close. It now clears both deadlines, because today any pass cancels the close whichever side it was counted on. Tying a pass strictly to one side is tempting, but it would be a new rule about what the counters mean, so I leave it. The event is still raised after the state is cleared, so a handler that opens the gate again gets a fresh deadline.

The deadlines use Environment.TickCount with unchecked arithmetic, so a wall clock adjustment does not move a close and the wrap of the counter is harmless. Each deadline is computed once, after the open command has succeeded, which is also where the sleep begins at present. Before closing, the worker checks the deadline again inside _locker, so a pass or reopening that happens while it waits there is respected.

The delay setting needs one guard. Zero skips the worker today. A negative value never leads to a close either: Thread.Sleep(-1) waits forever and other negatives throw inside the worker. Computed as a deadline, a negative delay would count as already due, so OpenGate schedules a close only when _suspendTime is above zero. The flag is still set in those cases and stays set until a pass, as before.

Tests should pin the three sequences above against a stub controller that records commands and their times, plus a pass that cancels the close and an opening made right after an automatic close. They should also check that readings stay muted until the last deadline is settled. The constructor still takes just the TicketGateInfo, so the factory that builds this gate needs nothing new, and OpenGate returns the same response as before.

@@ -68,7 +68,7 @@
         /// </summary>
         private readonly BackgroundWorker _readDataBufforWatcher;
         /// <summary>
-        /// Guards _ignoreBuffer and serialises polling, auto-close and pass events; Monitor locks
+        /// Serialises polling, auto-close and pass events; Monitor locks
         /// are re-entrant, so InvokeCustomerPassedByGateEvent can lock again from inside the
         /// polling loop.
         /// </summary>
@@ -79,10 +79,20 @@
         /// </summary>
         private bool _stopListening;
         /// <summary>
-        /// True from a successful OpenGate until either a recorded pass or the auto-close; while it
-        /// is true, reader results are not reported through DataReading.
+        /// True from a successful OpenGate until either a recorded pass or the last pending
+        /// auto-close; while it is true, reader results are not reported through DataReading.
         /// </summary>
         private bool _ignoreBuffer;
+        /// <summary>
+        /// Guards the close times and changes to _ignoreBuffer. It is never held during a request,
+        /// and _locker must not be taken while holding it.
+        /// </summary>
+        private readonly object _closeTimeLocker = new object();
+        /// <summary>
+        /// Environment.TickCount values at which each side is due to close; null when none is pending.
+        /// </summary>
+        private int? _inputCloseTime;
+        private int? _outputCloseTime;
 
         /// <summary>
         /// Added to the 1000 ms send and receive socket timeouts; for example, 500 gives 1500 ms.
@@ -157,6 +167,7 @@
             if (_suspendTime != 0)
             {
                 _readDataBufforWatcher.DoWork += HandlerBufforDataDoWork;
+                _readDataBufforWatcher.RunWorkerCompleted += HandlerBufforDataCompleted;
             }
 
             BackgroundWorker = new BackgroundWorker();
@@ -199,21 +210,78 @@
         #region Private Methods
 
         /// <summary>
-        /// OpenGate starts this with the side as its argument. After sleeping _suspendTime, it
-        /// closes that side only if _ignoreBuffer is still set, meaning no pass was reported
-        /// meanwhile. It then clears the flag so reader events resume. Because of the lock, the
-        /// close waits for any polling iteration in progress.
+        /// Sleeps until the nearest close time, closes the sides that are due and repeats until no
+        /// close is pending. Reader events resume only then. A reopening moves the close time and a
+        /// pass clears it, so both are respected. Because of the lock, the close waits for any
+        /// polling iteration in progress.
         /// </summary>
         protected void HandlerBufforDataDoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(_suspendTime);
-            var isInput = (bool)e.Argument;
-            lock (_locker)
-            {
-                if (_ignoreBuffer)
-                    CloseGate(isInput);
-
-                _ignoreBuffer = false;
+            int? delay;
+            while ((delay = GetAutoCloseDelay()).HasValue)
+            {
+                Thread.Sleep(delay.Value);
+                lock (_locker)
+                {
+                    if (TakeDueClose(ref _inputCloseTime))
+                        CloseGate(true);
+                    if (TakeDueClose(ref _outputCloseTime))
+                        CloseGate(false);
+
+                    lock (_closeTimeLocker)
+                    {
+                        if (!GetAutoCloseDelay().HasValue)
+                            _ignoreBuffer = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up an opening made while the worker was finishing but still reported busy.
+        /// </summary>
+        private void HandlerBufforDataCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_closeTimeLocker)
+            {
+                if (GetAutoCloseDelay().HasValue && !_readDataBufforWatcher.IsBusy)
+                    _readDataBufforWatcher.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left to the nearest close, or null when none is pending.
+        /// </summary>
+        private int? GetAutoCloseDelay()
+        {
+            lock (_closeTimeLocker)
+            {
+                if (!_inputCloseTime.HasValue && !_outputCloseTime.HasValue)
+                    return null;
+
+                return Math.Min(GetRemainingTime(_inputCloseTime), GetRemainingTime(_outputCloseTime));
+            }
+        }
+
+        private static int GetRemainingTime(int? closeTime)
+        {
+            return closeTime.HasValue
+                ? Math.Max(0, unchecked(closeTime.Value - Environment.TickCount))
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Clears the given close time and returns true only if it has been reached.
+        /// </summary>
+        private bool TakeDueClose(ref int? closeTime)
+        {
+            lock (_closeTimeLocker)
+            {
+                if (GetRemainingTime(closeTime) > 0)
+                    return false;
+
+                closeTime = null;
+                return true;
             }
         }
 
@@ -357,8 +425,8 @@
 
         /// <summary>
         /// Raises nothing until some reading has been stored. Clearing _ignoreBuffer re-enables
-        /// reader events and makes a pending auto-close skip CloseGate. The stored reading is not
-        /// cleared here, so it is reused until a later reading replaces it.
+        /// reader events, and clearing the close times calls off any pending auto-close. The stored
+        /// reading is not cleared here, so it is reused until a later reading replaces it.
         /// </summary>
         protected void InvokeCustomerPassedByGateEvent(int zoneFrom, int zoneTo, bool isInput)
         {
@@ -366,7 +434,12 @@
             {
                 lock (_locker)
                 {
-                    _ignoreBuffer = false;
+                    lock (_closeTimeLocker)
+                    {
+                        _inputCloseTime = null;
+                        _outputCloseTime = null;
+                        _ignoreBuffer = false;
+                    }
 
                     CustomerPassedByGate(this, new TicketGateCustomerPassedEventArgs(Id, zoneFrom, zoneTo, _readData, isInput));
                 }
@@ -576,9 +649,9 @@
         }
 
         /// <summary>
-        /// On a successful open, _ignoreBuffer mutes reader events and the auto-close timer starts.
-        /// A timer that is already running is not restarted, so that earlier timer decides when the
-        /// gate closes and which side it closes.
+        /// On a successful open, _ignoreBuffer mutes reader events and the opened side gets a new
+        /// close time, _suspendTime from now. Opening a side again postpones its close and leaves
+        /// the close time of the other side unchanged.
         /// </summary>
         public virtual TicketGateResponse OpenGate(bool isInputController, string dataBuffer)
         {
@@ -586,10 +659,20 @@
             if (responseOpen.Result != TicketGateResponseType.Ok)
                 return responseOpen;
 
-            _ignoreBuffer = true;
-            if (_suspendTime != 0 && !_readDataBufforWatcher.IsBusy)
-            {
-                _readDataBufforWatcher.RunWorkerAsync(isInputController);
+            lock (_closeTimeLocker)
+            {
+                _ignoreBuffer = true;
+                if (_suspendTime > 0)
+                {
+                    int closeTime = unchecked(Environment.TickCount + _suspendTime);
+                    if (isInputController)
+                        _inputCloseTime = closeTime;
+                    else
+                        _outputCloseTime = closeTime;
+
+                    if (!_readDataBufforWatcher.IsBusy)
+                        _readDataBufforWatcher.RunWorkerAsync();
+                }
             }
 
             return responseOpen;
